When an update of the mobile payment settings cannot be completed, the dialog leaves things half changed. If saving the fetched parameters fails, the running program already works with them. If saving the card number and password fails, the new credentials still count as current, so a second click skips saving them, and the stored parameters may belong to another account. A failed save should leave the previous parameters and credentials in force, in memory and in the database, and a retry should attempt everything again. If the old parameters cannot be stored back, the user should be told. Successful updates stay as they are.

The update click does two separate saves, and each one follows the same pattern: write the new values into global_Set first, then ask global_Set to store them. SaveAll_PayMent and SaveAll_ServerSetting take no arguments, so they presumably read what to store from global_Set itself. That order is therefore forced on me. What is missing is the other half of the pattern, which is putting the earlier values back when the save returns false.

The payment half is the simpler one. The present lines assign twelve members of global_Set.payment straight from the service result and only then call SaveAll_PayMent. On false the method returns "参数无法存储到数据库!" and the twelve new values stay in memory. The user reads that the parameters could not be stored, while the program goes on holding exactly those parameters for the rest of the session.

The credential half is worse, because it defeats its own retry. The click compares global_Set.str_用户卡号 and global_Set.str_用户密码 with the entered values, and enters the save block only when one of them differs. Inside the block both are overwritten before SaveAll_ServerSetting runs. If that returns false, global_Set already equals the input, so the next click finds no difference and never tries the save again.

Take a stored card number of 1001 and an entry of 1002, where the wx sub-merchant account goes from A1 to B2. Under the present lines, suppose the parameters save and the credentials do not. Memory then holds 1002 and B2, and the database probably holds 1001 and B2. On a second click 1002 equals 1002, the block is skipped, and the click runs on to the reload as though all were well. After a restart the dialog would probably offer card 1001 beside the account of 1002.

Under the new lines the same failure puts 1001 and the old encrypted password back into global_Set, writes A1 back into global_Set.payment and stores it again. The second click compares 1001 with 1002, finds them different and attempts the credential save once more. If it works this time, the result is 1002 with B2 in both places, which is what the user asked for in the first place.

Moving the credential save ahead of the parameter save is tempting, but it only swaps the problem around: a failure of the second save would then leave new credentials beside old parameters. Whatever the order, the first save has to be undone when the second one fails. I keep the order as it stands, so that a successful update goes through the same saves in the same sequence as today.

Reloading from the database after a failure is another candidate, since the header says the button already reloads the payment settings. It would mend memory after a failed parameter save, but it relies on the database at the very moment the database has just refused something. It also does nothing for the credential case, where the database itself holds the newly fetched parameters. Keeping the old values in hand covers both cases without another read.

So I want one small type that holds a full set of the twelve values, nested in the form because nothing else needs it. It can be filled from global_Set.payment and written back to it as a whole. I declare the ten identifiers and keys as strings and the two enabled flags as bool. The flags are certain from the comparisons with 0 that feed them; string is probably right for the rest, and the compiler will settle it at once if one of them differs. I do not simply keep a reference to global_Set.payment, because if it is a class the kept reference would change along with it.

The same type also helps on the way in. Today a result whose oPaySet is null would throw at the wx_启用微信支付 line, after three developer values have already been overwritten. If I collect the service values in a fresh object first and write them to global_Set in one step afterwards, that exception comes before anything global is touched. The exception itself still surfaces as it does now; I am not adding a new message for it.

The old values have to be captured in the click handler, before the lookup is called, because the credential failure comes after the lookup has returned and the parameters have already been replaced by then. I pass the captured set into the lookup method so that both failure paths restore from the same snapshot. That method declares no access modifier and is therefore private to the form, so the extra parameter reaches no other class.

The two failure paths need slightly different restores. When SaveAll_PayMent itself fails, I put the old values back in memory only, taking false to mean that nothing was stored. If it can store some values and then return false, that assumption is too generous, and this still has to be checked in global_Set. When the credential save fails, the new parameters are definitely stored, so the old ones must go back to memory and be saved again.

That second save can fail too, and then the database keeps the fetched parameters while memory has the old ones. I cannot repair that from the dialog, but I should not hide it either. In that case the message says both that the credentials were not stored and that the earlier parameters could not be restored. When the restore works, the existing text "卡号密码无法存储到数据库!" stays, because it is then the whole truth. I add no handling for saves that throw instead of returning false, as the present code relies on the return value alone.

Three comments need care. The one above the lookup call promises that the stored card number and password are left untouched on an error; it can now promise the same for the parameters. The file header describes the sequence of the button and should mention that a failed save puts the previous values back. The comment about saving only after every field is assigned becomes false in its second half and has to be replaced.

A test should pin down four runs with a global_Set whose saves can be made to fail. With both saves succeeding, memory and storage hold the new values. With the parameter save failing, all twelve members equal their earlier values and the credential save is not reached. With the credential save failing once, the old card number, password and parameters are back, and a second click calls the credential save again. With the restoring save failing as well, the longer message appears. Comparing all twelve members matters, because one forgotten in either copying direction would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * service, and shows the wx and ali sub-merchant IDs. On load, the stored card number and
  * decrypted password fill the inputs, and refresh_移动支付参数 reads global_Set.payment. The update
  * button fetches parameters and copies them into global_Set.payment. It then saves them, saves the
- * credentials if they changed, reloads the payment settings and redraws. Each test button, shown
+ * credentials if they changed, reloads the payment settings and redraws. If either save fails, the
+ * previous parameters and credentials are put back. Each test button, shown
  * only when its channel is enabled, opens its own modal test dialog.
  */
 using System;
@@ -65,6 +66,17 @@
         }
                 
         /// <summary>
+        /// 还原移动支付参数到 global_Set 和数据库
+        /// </summary>
+        /// <param name="obj_旧参数">更新前的移动支付参数</param>
+        /// <returns>原参数是否已重新存储到数据库</returns>
+        bool do_还原移动支付参数(cls_支付参数 obj_旧参数)
+        {
+            obj_旧参数.写入全局();
+            return global_Set.SaveAll_PayMent();
+        }
+        
+        /// <summary>
         /// 【更新支付设置】
         /// </summary>
         /// <param name="sender"></param>
@@ -85,9 +97,12 @@
                 return;
             }
 
+            // The parameters in use are kept here, so that a failed save can put them back.
+            cls_支付参数 obj_旧参数 = cls_支付参数.读取当前();
+
             // An empty return means success; any other text is an error shown as-is, and the
-            // stored card number and password are then left untouched.
-            string str_Msg = this.do_外网查询移动支付参数_并更新到数据库(this.txt_卡号.Text, this.txt_密码.Text);
+            // previous parameters, card number and password then stay in force.
+            string str_Msg = this.do_外网查询移动支付参数_并更新到数据库(this.txt_卡号.Text, this.txt_密码.Text, obj_旧参数);
             if (str_Msg != "")
             {
                 MessageBox.Show(str_Msg);
@@ -99,11 +114,27 @@
             // password; unchanged credentials skip the server-settings save.
             if (global_Set.str_用户卡号 != this.txt_卡号.Text || global_Set.str_用户密码 != str_加密密码)
             {
+                string str_旧卡号 = global_Set.str_用户卡号;
+                string str_旧密码 = global_Set.str_用户密码;
                 global_Set.str_用户卡号 = this.txt_卡号.Text;
                 global_Set.str_用户密码 = str_加密密码;
                 if (!global_Set.SaveAll_ServerSetting())
                 {
-                    MessageBox.Show("卡号密码无法存储到数据库!");
+                    // With the old credentials back, the next click sees a difference again and
+                    // retries this save.
+                    global_Set.str_用户卡号 = str_旧卡号;
+                    global_Set.str_用户密码 = str_旧密码;
+
+                    // The fetched parameters are already stored, but they belong to credentials
+                    // that are not, so the previous parameters are stored again.
+                    if (this.do_还原移动支付参数(obj_旧参数))
+                    {
+                        MessageBox.Show("卡号密码无法存储到数据库!");
+                    }
+                    else
+                    {
+                        MessageBox.Show("卡号密码无法存储到数据库，原移动支付参数也未能还原!");
+                    }
                     return;
                 }
             }
@@ -124,8 +155,11 @@
         /// <summary>
         /// 外网查询移动支付参数 并更新到数据库        
         /// </summary>
-        /// <returns></returns>
-        string do_外网查询移动支付参数_并更新到数据库(string str_卡号, string  str_密码)
+        /// <param name="str_卡号"></param>
+        /// <param name="str_密码"></param>
+        /// <param name="obj_旧参数">存储失败时用于还原的原参数</param>
+        /// <returns>空字符串表示成功，否则为错误信息</returns>
+        string do_外网查询移动支付参数_并更新到数据库(string str_卡号, string  str_密码, cls_支付参数 obj_旧参数)
         {
             // The service writes any error text into this variable through the ref parameter, so
             // non-empty text after the call means failure.
@@ -147,28 +181,87 @@
 
             // Developer-level values come from oPublic and merchant-level values come from
             // oPaySet.
-            global_Set.payment.wx_开发者AppID=oPaySetAll.oPublic.wx应用AppID;
-            global_Set.payment.wx_开发者商户号=oPaySetAll.oPublic.wx商户号;
-            global_Set.payment.wx_开发者支付秘钥 =oPaySetAll.oPublic.wx商户支付秘钥;
-            global_Set.payment.wx_启用微信支付=(oPaySetAll.oPaySet.wx已停用 == 0);
-            global_Set.payment.wx_子商户商户号 =oPaySetAll.oPaySet.wx子商户账号;
-            
-            global_Set.payment.ali_开发者AppID =oPaySetAll.oPublic.ali开发者AppID ;
-            global_Set.payment.ali_开发者PID =oPaySetAll.oPublic.ali系统商PID;
-            global_Set.payment.ali_开发者私钥 =oPaySetAll.oPublic.ali开发者私钥;
-            global_Set.payment.ali_启用支付宝支付 =(oPaySetAll.oPaySet.ali已停用 == 0);
-            global_Set.payment.ali_应用授权令牌=oPaySetAll.oPaySet.aliAppAuthToken;
-            global_Set.payment.ali_支付宝公钥=oPaySetAll.oPublic.ali支付宝公钥;
-            global_Set.payment.ali_子商户PID=oPaySetAll.oPaySet.ali子商户PID;
-            
-            // Saving runs only after every field is assigned; on failure the global values already
-            // hold the new data.
+            cls_支付参数 obj_新参数 = new cls_支付参数();
+            obj_新参数.wx_开发者AppID = oPaySetAll.oPublic.wx应用AppID;
+            obj_新参数.wx_开发者商户号 = oPaySetAll.oPublic.wx商户号;
+            obj_新参数.wx_开发者支付秘钥 = oPaySetAll.oPublic.wx商户支付秘钥;
+            obj_新参数.wx_启用微信支付 = (oPaySetAll.oPaySet.wx已停用 == 0);
+            obj_新参数.wx_子商户商户号 = oPaySetAll.oPaySet.wx子商户账号;
+            
+            obj_新参数.ali_开发者AppID = oPaySetAll.oPublic.ali开发者AppID;
+            obj_新参数.ali_开发者PID = oPaySetAll.oPublic.ali系统商PID;
+            obj_新参数.ali_开发者私钥 = oPaySetAll.oPublic.ali开发者私钥;
+            obj_新参数.ali_启用支付宝支付 = (oPaySetAll.oPaySet.ali已停用 == 0);
+            obj_新参数.ali_应用授权令牌 = oPaySetAll.oPaySet.aliAppAuthToken;
+            obj_新参数.ali_支付宝公钥 = oPaySetAll.oPublic.ali支付宝公钥;
+            obj_新参数.ali_子商户PID = oPaySetAll.oPaySet.ali子商户PID;
+            
+            // global_Set is touched only after the whole service result has been read; if the
+            // save fails, the previous values go back.
+            obj_新参数.写入全局();
             if (!global_Set.SaveAll_PayMent())
             {
+                obj_旧参数.写入全局();
                 return "参数无法存储到数据库!";
             }
             
             return "";
+        }
+        
+        /// <summary>
+        /// 一套完整的移动支付参数，用于整体写入或还原 global_Set.payment
+        /// </summary>
+        private class cls_支付参数
+        {
+            public string wx_开发者AppID;
+            public string wx_开发者商户号;
+            public string wx_开发者支付秘钥;
+            public bool wx_启用微信支付;
+            public string wx_子商户商户号;
+            
+            public string ali_开发者AppID;
+            public string ali_开发者PID;
+            public string ali_开发者私钥;
+            public bool ali_启用支付宝支付;
+            public string ali_应用授权令牌;
+            public string ali_支付宝公钥;
+            public string ali_子商户PID;
+            
+            // The values are copied one by one, so later changes to global_Set.payment do not
+            // reach the copy.
+            public static cls_支付参数 读取当前()
+            {
+                cls_支付参数 obj_参数 = new cls_支付参数();
+                obj_参数.wx_开发者AppID = global_Set.payment.wx_开发者AppID;
+                obj_参数.wx_开发者商户号 = global_Set.payment.wx_开发者商户号;
+                obj_参数.wx_开发者支付秘钥 = global_Set.payment.wx_开发者支付秘钥;
+                obj_参数.wx_启用微信支付 = global_Set.payment.wx_启用微信支付;
+                obj_参数.wx_子商户商户号 = global_Set.payment.wx_子商户商户号;
+                obj_参数.ali_开发者AppID = global_Set.payment.ali_开发者AppID;
+                obj_参数.ali_开发者PID = global_Set.payment.ali_开发者PID;
+                obj_参数.ali_开发者私钥 = global_Set.payment.ali_开发者私钥;
+                obj_参数.ali_启用支付宝支付 = global_Set.payment.ali_启用支付宝支付;
+                obj_参数.ali_应用授权令牌 = global_Set.payment.ali_应用授权令牌;
+                obj_参数.ali_支付宝公钥 = global_Set.payment.ali_支付宝公钥;
+                obj_参数.ali_子商户PID = global_Set.payment.ali_子商户PID;
+                return obj_参数;
+            }
+            
+            public void 写入全局()
+            {
+                global_Set.payment.wx_开发者AppID = this.wx_开发者AppID;
+                global_Set.payment.wx_开发者商户号 = this.wx_开发者商户号;
+                global_Set.payment.wx_开发者支付秘钥 = this.wx_开发者支付秘钥;
+                global_Set.payment.wx_启用微信支付 = this.wx_启用微信支付;
+                global_Set.payment.wx_子商户商户号 = this.wx_子商户商户号;
+                global_Set.payment.ali_开发者AppID = this.ali_开发者AppID;
+                global_Set.payment.ali_开发者PID = this.ali_开发者PID;
+                global_Set.payment.ali_开发者私钥 = this.ali_开发者私钥;
+                global_Set.payment.ali_启用支付宝支付 = this.ali_启用支付宝支付;
+                global_Set.payment.ali_应用授权令牌 = this.ali_应用授权令牌;
+                global_Set.payment.ali_支付宝公钥 = this.ali_支付宝公钥;
+                global_Set.payment.ali_子商户PID = this.ali_子商户PID;
+            }
         }
         
         #region 测试接口
